The top bar changes its sprites to suit the scene it is enabled in, but never undoes what an earlier scene did. If the same bar is enabled again elsewhere after the roulette scene, its count backgrounds stay black with the roulette artwork and its plus buttons keep the roulette picture. Coming from the carrot farm or lucky draw scene, the roulette background name is looked up in the wrong atlas. The bar should look right for the current scene whatever scenes came before. Its look the first time it is enabled must stay exactly as now.

The scene styling in OnEnable is written as if the sprites always arrive in their untouched state. Each branch sets only the properties that differ for its own scene and leaves the others alone. That holds the first time a bar is enabled. It fails once the same component has already been styled for a different scene, because nothing I see in these branches puts the earlier values back.

The roulette branch is the heaviest writer. It gives the four count backgrounds the sprite name Skin_top_RouletteAddbg(21.0)(21.0), tints them opaque black, and sets the four plus sprites to Btn_RouletteAdd. The carrot farm and lucky draw branches touch only the background sprite and the line overlay. So going from roulette to the farm changes the bar behind the counts and hides the line, while the counts still wear the roulette artwork and the black tint.

The opposite direction goes wrong in a less obvious way. The farm branch points the background at the farm atlas, and the roulette branch deliberately changes only the background's sprite name. The comment there says the background keeps its current atlas, which quietly assumes that the current atlas is the one the bar started with. After a visit to the farm that is false, and skin_top_Roulettebg(2.0)(2.0) is looked up in an atlas that probably has no such sprite.

Take a bar whose gem background starts out white with some ordinary sprite name. Enabled in the roulette scene, it becomes black with Skin_top_RouletteAddbg(21.0)(21.0). Enabled next in the farm scene, the present code leaves both of those values in place. With the new code the white colour and the ordinary name come back first, and the farm styling, which does not concern the gem background, then leaves them as they are.

Now take the farm first and roulette second. Today the background ends with the farm atlas and the roulette sprite name. With the restore in front, the background first gets back its starting atlas and starting name, and the roulette branch then changes the name alone. The result is the same pair that a bar enabled for the first time in the roulette scene has, which is what that branch intends.

The smallest remedy would be to have every branch reset whatever the others change. I reject it because each branch would need to know about all the rest, and any scene styled later would have to be unpicked in every existing branch. It would also need the ordinary sprite names and colours as literals, and those belong to the prefab. Reading them from the sprites themselves keeps the prefab as the one place where the normal look is decided.

So I record the look of all ten sprites once and put it back at the start of each later styling pass. A small private class holds a sprite with its atlas, sprite name and colour, and an array of these covers the background, the line, the four count backgrounds and the four plus sprites. Whatever the branches do afterwards starts from the same state every time, so the order in which scenes are visited stops mattering.

The moment of recording matters most. I do it on the first OnEnable, directly before the scene checks, when no scene styling has run on this instance. An Awake method would serve as well, but recording on first use keeps the capture and the restore in one method and makes the ordering plain. On that first pass nothing is written back at all, so a bar that is enabled only once behaves exactly as it does today.

I also considered restoring in OnDisable. That would touch sprites while the object is being switched off, possibly during scene teardown when some children are already destroyed. Restoring on the way in avoids that, and it puts the reset right beside the code that relies on it. A disabled bar does not draw, so it does no harm for it to hold the old look until it is enabled again.

The sprites under the roulette heading may not be assigned on every bar, since the farm and lucky draw branches never read them. Recording must not turn that into an exception, so an unassigned sprite is simply skipped both when recording and when restoring. I know that the program builds a bar in code with Build.Object and the name CommonTitle, which is one more reason to avoid insisting that every reference is present. The roulette branch itself still needs all of them, as it does now.

I leave the line overlay's active flag out of the record. The farm and lucky draw branches switch it off and the roulette branch switches it on, so in those scenes it is always decided afresh. Colour, on the other hand, is recorded for every sprite, including the plus sprites whose colour this class never sets. If some other component tints those while the bar is in use, the tint returns to its starting value on the next enable; that is probably harmless, but it deserves a check against the button setup.

With a dependable starting point, the repetition in the branches can shrink too. The farm and lucky draw branches do the same thing with different atlases, so they share one helper that takes the atlas, sets img_carrotfarm_topbar and hides the line. The roulette branch applies one treatment to four pairs of background and plus sprite, so a helper handles a pair and is called four times. The sprite names, the black colour and the atlases used are the same values as before.

Two comments have to follow the behaviour. The description at the top of the file should say that enabling returns the sprites to their starting look before styling them. The remark in the roulette branch about keeping the current atlas should say that it is the atlas the bar started with, because that is now guaranteed and is the reason why changing only the name is enough. The label refreshes and the delegate registration have no part in this and stay as they are.

A test should enable one bar under a sequence of scenes and compare the sprites with those of a fresh bar enabled only in the last scene. Roulette then farm pins down the count colours, their sprite names and the plus pictures; farm then roulette pins down the background atlas; farm then lucky draw shows that the atlas follows the scene. Visiting roulette twice guards against recording an already styled look, and a bar without the roulette sprites, enabled twice in the farm scene, should raise nothing. Whether one instance really lives through a scene change depends on how the scenes load it, which still has to be checked, but the styling should not rely on the answer.

@@ -2,8 +2,9 @@
  * Drives the top bar showing the player's gem, carrot, ticket and GCoin counts with shop buttons.
  * On enable, once logged in, it registers the four label refresh methods with Global's update
  * delegates and fills the labels at once; on disable it removes them whenever a Global instance
- * exists. Enabling also restyles the background sprites for the current scene, borrowing atlases
- * from that scene's component. Shop buttons do nothing during a tutorial.
+ * exists. Enabling also returns the bar's sprites to the look they started with and then restyles
+ * them for the current scene, borrowing atlases from that scene's component, so nothing one scene
+ * changes carries over into the next. Shop buttons do nothing during a tutorial.
  */
 using UnityEngine;
 
@@ -28,6 +29,43 @@
 	[SerializeField] UISprite _spriteGCoinPlus = null;
 
     [SerializeField] UIAtlas _commonTitleAtlas = null;
+
+	/// <summary>
+	/// Remembers the atlas, sprite name and color one sprite had before any scene styling.
+	/// </summary>
+	class SpriteLook
+	{
+		readonly UISprite _sprite;
+		readonly UIAtlas _atlas;
+		readonly string _spriteName;
+		readonly Color _color;
+
+		public SpriteLook(UISprite sprite)
+		{
+			_sprite = sprite;
+
+			// The sprites used only by the roulette styling may be unassigned on some bars.
+			if(_sprite != null)
+			{
+				_atlas = _sprite.atlas;
+				_spriteName = _sprite.spriteName;
+				_color = _sprite.color;
+			}
+		}
+
+		public void Restore()
+		{
+			if(_sprite != null)
+			{
+				_sprite.atlas = _atlas;
+				_sprite.spriteName = _spriteName;
+				_sprite.color = _color;
+			}
+		}
+	}
+
+	// Stays null until the bar is enabled for the first time.
+	SpriteLook[] _originalLooks = null;
 
 	void OnEnable()
 	{
@@ -48,6 +86,10 @@
 			UpdateTicket();
 		}
 
+		// Each branch below sets only what differs for its own scene, so every pass has to start
+		// from the original look and not from what an earlier scene left behind.
+		RestoreOriginalLooks();
+
 		// Scene이 CarrotFarmScene, LuckyDrawScene일때 백그라운드 Scene에 넣어논 Atlas텍스쳐 생김새 및 표시조정
 		if (MonoSingleton<Global>.Inst.SceneControl.m_CurScene == SCENE.CarrotFarmScene)
 		{
@@ -56,49 +98,31 @@
 			CarrotFarmScene carrotFarmScene = GameObject.FindObjectOfType<CarrotFarmScene>();
 
 			// The background comes from the farm scene's own atlas and the line overlay is hidden.
-			_spriteBG.atlas = carrotFarmScene._CarrotFarmSceneAtlas;
-			_spriteBG.spriteName = "img_carrotfarm_topbar";
-
-			_spriteBGLine.gameObject.SetActive(false);
+			ApplySceneBackground(carrotFarmScene._CarrotFarmSceneAtlas);
 		}
 		else if (MonoSingleton<Global>.Inst.SceneControl.m_CurScene == SCENE.LuckyDrawScene)
 		{
 			LuckyDrawScene luckyDrawScene = GameObject.FindObjectOfType<LuckyDrawScene>();
 
 			// Same sprite name as the farm bar, looked up in the lucky draw atlas instead.
-			_spriteBG.atlas = luckyDrawScene._LuckyDrawAtlas;
-			_spriteBG.spriteName = "img_carrotfarm_topbar";
-
-			_spriteBGLine.gameObject.SetActive(false);
+			ApplySceneBackground(luckyDrawScene._LuckyDrawAtlas);
 		}
 		else if (MonoSingleton<Global>.Inst.SceneControl.m_CurScene == SCENE.RouletteGameScene)
 		{
 			RouletteGameScene rouletteGameScene = GameObject.FindObjectOfType<RouletteGameScene>();
 
-			// Only the line sprite moves to the roulette atlas; the background keeps its current
-			// atlas and just changes sprite name.
+			// Only the line sprite moves to the roulette atlas; the background has its original
+			// atlas back at this point and just changes sprite name.
 			_spriteBGLine.atlas = rouletteGameScene._RouletteGameNewAtlas;
 			_spriteBGLine.spriteName = "Skin_Top_Roulettebg(314.0)(314.0)";
 			_spriteBGLine.gameObject.SetActive(true);
 
 			_spriteBG.spriteName = "skin_top_Roulettebg(2.0)(2.0)";
 
-			_spriteGemBG.spriteName = "Skin_top_RouletteAddbg(21.0)(21.0)";
-			_spriteCarrotBG.spriteName = "Skin_top_RouletteAddbg(21.0)(21.0)";
-			_spriteTicketBG.spriteName = "Skin_top_RouletteAddbg(21.0)(21.0)";
-			_spriteGCoinBG.spriteName = "Skin_top_RouletteAddbg(21.0)(21.0)";
-
-			// Color with three components has alpha 1, so the four count backgrounds are tinted
-			// opaque black.
-			_spriteGemBG.color = new Color(0f, 0f, 0f);
-			_spriteCarrotBG.color = new Color(0f, 0f, 0f);
-			_spriteTicketBG.color = new Color(0f, 0f, 0f);
-			_spriteGCoinBG.color = new Color(0f, 0f, 0f);
-
-			_spriteGemPlus.spriteName = "Btn_RouletteAdd";
-			_spriteCarrotPlus.spriteName = "Btn_RouletteAdd";
-			_spriteTicketPlus.spriteName = "Btn_RouletteAdd";
-			_spriteGCoinPlus.spriteName = "Btn_RouletteAdd";
+			ApplyRouletteCount(_spriteGemBG, _spriteGemPlus);
+			ApplyRouletteCount(_spriteCarrotBG, _spriteCarrotPlus);
+			ApplyRouletteCount(_spriteTicketBG, _spriteTicketPlus);
+			ApplyRouletteCount(_spriteGCoinBG, _spriteGCoinPlus);
 		}
 		else
 		{
@@ -120,6 +144,61 @@
 			MonoSingleton<Global>.Inst.RemoveDelegate(UPDATE_TYPE.Carrot, UpdateCarrot);
 			MonoSingleton<Global>.Inst.RemoveDelegate(UPDATE_TYPE.HorseTicket, UpdateTicket);
 		}
+	}
+
+	/// <summary>
+	/// The first call comes before any scene styling and only records how the sprites look; every
+	/// later call puts that look back.
+	/// </summary>
+	void RestoreOriginalLooks()
+	{
+		if(_originalLooks == null)
+		{
+			_originalLooks = new SpriteLook[]
+			{
+				new SpriteLook(_spriteBG),
+				new SpriteLook(_spriteBGLine),
+				new SpriteLook(_spriteGemBG),
+				new SpriteLook(_spriteCarrotBG),
+				new SpriteLook(_spriteTicketBG),
+				new SpriteLook(_spriteGCoinBG),
+				new SpriteLook(_spriteGemPlus),
+				new SpriteLook(_spriteCarrotPlus),
+				new SpriteLook(_spriteTicketPlus),
+				new SpriteLook(_spriteGCoinPlus)
+			};
+
+			return;
+		}
+
+		for (int i = 0; i < _originalLooks.Length; i++)
+		{
+			_originalLooks[i].Restore();
+		}
+	}
+
+	/// <summary>
+	/// Shows the top bar picture from a scene's own atlas and hides the line overlay.
+	/// </summary>
+	void ApplySceneBackground(UIAtlas sceneAtlas)
+	{
+		_spriteBG.atlas = sceneAtlas;
+		_spriteBG.spriteName = "img_carrotfarm_topbar";
+
+		_spriteBGLine.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Gives one count its roulette background and plus button.
+	/// </summary>
+	void ApplyRouletteCount(UISprite countBG, UISprite countPlus)
+	{
+		countBG.spriteName = "Skin_top_RouletteAddbg(21.0)(21.0)";
+
+		// Color with three components has alpha 1, so the count background is tinted opaque black.
+		countBG.color = new Color(0f, 0f, 0f);
+
+		countPlus.spriteName = "Btn_RouletteAdd";
 	}
 
 	/// <summary>
